Collecting the hourly bonus should be one attempt with one outcome. Today a second tap during the effect delay or while a claim is still running starts another claim. A tap after a failed claim can also send one, although the panel shows the bonus as unavailable.

Ignore further taps, including their tap analytics, until the current attempt is settled. Don't let timer expiry turn the panel ready mid-claim. After a failure, taps should claim nothing until the panel is opened again. The claim user flow should also end when the service answers but the bonus wasn't ready.

The presenter describes the bonus with two separate values. _statusFetchResponse says whether the status is SUCCESS, FAILURE or PENDING, and _isBonusAvailable says whether a tap may claim. A third field, _wasCollectTriggerSet, sounds like a tap guard, but OnCollectButtonClicked never consults it. None of the three says that a claim is under way, and that is the fact the collect path needs most.

A tap fires the triggered signal, begins the user flow and hands CheckBonus to view.delayEffects. CheckBonus looks at _isBonusAvailable and, if it is true, calls ClaimBonus. The flag stays true until OnClaimResponseReceived clears it. So from the first tap until the service answers, every further tap passes the same test and sends its own claim.

Take a ready bonus with an award of 500 and two quick taps. Under the present lines both delayed calls find _isBonusAvailable true, so ClaimBonus runs twice. The first answer sets _dataModel.Ready to false and applies the 500. The second answer then finds the model not ready and opens the "wasn't ready yet" dialog over a successful collect. If the service marks the model ready again on each answer, the reward would probably be applied twice instead.

The failure path shows the same split from another side. OnClaimResponseError sets FAILURE and makes the view unavailable, but it leaves _isBonusAvailable true. Timer expiry respects the failure while CheckBonus does not, so a tap on a panel that says unavailable would claim again if its button still reacts. Whether the view disables the button in that state still has to be checked, but the presenter should not depend on it.

I could clear _isBonusAvailable just before calling ClaimBonus and again on error. That stops the second claim, but the second delayed call would then fall into the not-ready branch with SUCCESS status. It would end the user flow of the claim still in flight and show the unavailable notification in the middle of it. The booleans cannot tell "not ready yet" from "already being claimed", so patching them only moves the fault.

Instead I replace the pair with one BonusState: UNAVAILABLE, COUNTING_DOWN, READY and CLAIMING. Each meaningful combination of the old values maps to one member, and the contradictory one, failed yet available, can no longer be expressed. PENDING needs no counterpart. At registration it is overwritten at once by whichever branch runs, and during the reward the CLAIMING state already covers that stretch. UNAVAILABLE comes first so that a fresh presenter starts from the cautious value.

The state alone does not cover the effect delay, because a tap may land while the bonus is still counting down and the state must keep saying so until CheckBonus runs. For that I use _isCollectInProgress, set when a tap is accepted and cleared when the attempt is settled. The check sits at the top of OnCollectButtonClicked, before the signal and before BeginUserFlow. An ignored tap therefore leaves no analytics event and opens no second flow. That lowers the tap count for impatient players, which is intended, since those taps no longer do anything.

Clearing the flag and closing the user flow belong together, so EndCollect does both and fails the flow when asked to. The not-ready tap, the service's answer and the claim error all go through it. This also settles the case where the service answers but the model is not ready. Today that branch leaves the flow open, and the next tap begins the same flow again on top of it. I end it rather than fail it, matching how a tap on a bonus that is not ready is treated.

With the new lines, the same two taps on the 500 bonus go differently. The first sets _isCollectInProgress and the second returns immediately. CheckBonus runs once, moves READY to CLAIMING and calls ClaimBonus once. The answer ends the flow, sets the model's Ready to false, applies the 500 and refreshes with claimed true, which lands in COUNTING_DOWN. The state is set before ClaimBonus is called, so a service that answers synchronously also works.

Timer expiry needs care in both directions. If a player taps during the countdown and it expires within the effect delay, the state becomes READY and CheckBonus claims, just as it does today. If expiry arrives while a claim is running, it is now ignored, because flipping the view to ready then would invite another tap. Nothing is lost by that, since a successful or not-ready answer refreshes the view and an error marks it unavailable.

After a claim error, the view still becomes unavailable and the dialog keeps its text. What changes is that a later tap no longer claims. It begins a flow, finds the state UNAVAILABLE, ends the flow and shows nothing, which is how a failed status at registration already behaves. Registering the view again reads the model afresh. I considered returning to READY so the player could retry at once, but that would contradict both the unavailable view and the advice to try again later.

The refresh in OnStatusResponseReceived becomes simpler too. It used to copy the model's Ready into the flag unless claimed was true, and then branch on whatever the flag held. Now the condition is directly !claimed && _dataModel.Ready. On the claimed path the flag had already been cleared, so it always showed the countdown, and it still does. The signals keep their order relative to the view calls, and the ready breadcrumb still logs a boolean under the same text.

One risk comes with the guard. If delayEffects never runs its callback, or ClaimBonus calls neither of its own, the button stays inert until the view is registered again. RegisterView clears the flag for that reason. Both calls take the callbacks they are meant to run, so I expect this to be rare, but the service's behaviour on a lost connection should be checked. I would rather not add a timeout here, because giving up on a claim the server may still honour could reopen the door to a duplicate.

A test should use a fake view that holds the delayed callback and a fake service that holds the claim callbacks. Two taps on a ready bonus must give one triggered signal and one ClaimBonus call, with or without the delay having elapsed between them. Expiry while the claim is held must not call SetReady. An error followed by a tap must send no second claim. An answer with the model not ready must end the flow and show the countdown, and once the timer then expires, a new tap must be able to claim. HourlyBonusInstaller binds the presenter through Presenter<HourlyBonusView>, and nothing in its public surface changes, so that binding is unaffected.

@@ -3,9 +3,10 @@
  * state, a countdown or an unavailable state. A collect tap fires an analytics signal and opens a
  * crash-analytics flow. After the view's effect delay, it either claims through the service or
  * shows an unavailable notification. A successful claim credits the awarded tokens, fires a
- * rewarded signal and shows a collect notification. _statusFetchResponse and _isBonusAvailable are
- * shared by these callbacks and by the service's timer-expiry event, which switches the view to
- * ready unless the status is FAILURE.
+ * rewarded signal and shows a collect notification. One collect attempt runs at a time; taps made
+ * before its outcome are ignored. _bonusState is shared by these callbacks and by the service's
+ * timer-expiry event, which switches the view to ready unless the bonus is unavailable or a claim
+ * is running.
  */
 using Frame.Balance;
 using Frame.Logger;
@@ -20,11 +21,11 @@
     public class HourlyBonusPresenter : Presenter<HourlyBonusView>
     {
         /// <summary>
-        /// Only FAILURE blocks the timer-expiry handler, and only SUCCESS lets a not-ready tap show
-        /// the unavailable notification.
+        /// Only READY lets a tap claim, and only COUNTING_DOWN lets it show the unavailable
+        /// notification. UNAVAILABLE and CLAIMING block the timer-expiry handler.
         /// </summary>
-        private enum Response { SUCCESS, FAILURE, PENDING }
-        private Response _statusFetchResponse;
+        private enum BonusState { UNAVAILABLE, COUNTING_DOWN, READY, CLAIMING }
+        private BonusState _bonusState;
 
         private IPopupService _popupService;
         private IHostNotificationsService _notificationsService;
@@ -35,11 +36,10 @@
         private SignalBus _signalBus;
 
         /// <summary>
-        /// True only when the model says Ready or the countdown has expired; a returning claim
-        /// callback clears it.
+        /// True from an accepted collect tap until that attempt is settled; further taps are
+        /// ignored meanwhile.
         /// </summary>
-        private bool _isBonusAvailable;
-        private bool _wasCollectTriggerSet;
+        private bool _isCollectInProgress;
 
         /// <summary>
         /// Keys passed to the host notification service for the not-ready and the collected
@@ -84,9 +84,9 @@
             view.CollectButtonClicked += OnCollectButtonClicked;
             _hourlyBonusService.OnTimeExpired += OnCountDownTimerExpired;
 
-            // Status is reset before the model is read; when the model's DataSet flag is false,
-            // the view is shown as unavailable.
-            SetPendingStatus();
+            // A newly registered view starts without a collect attempt. When the model's DataSet
+            // flag is false, the view is shown as unavailable.
+            _isCollectInProgress = false;
             if (_dataModel.DataSet)
             {
                 OnStatusResponseReceived();
@@ -97,44 +97,50 @@
             }
         }
 
-        private void SetSuccessStatus()
-        {
-            _statusFetchResponse = Response.SUCCESS;
-        }
-
-        private void SetPendingStatus()
-        {
-            _statusFetchResponse = Response.PENDING;
-        }
-
-        private void SetFailureStatus()
-        {
-            _statusFetchResponse = Response.FAILURE;
-            // Failure is the only status change that also updates the view directly.
-            view.SetUnavailable();
-        }
-
         private void OnCollectButtonClicked()
         {
+            // A tap during the effect delay or a running claim belongs to the current attempt.
+            if (_isCollectInProgress)
+            {
+                return;
+            }
+
+            _isCollectInProgress = true;
             _signalBus.Fire(new HourlyBonusTriggeredSignal { Trigger = "free_chips_tap" });
             RalteroLog.BeginUserFlow(HourlyBonusCrashAnalytics.HOURLY_BONUS_CLAIM);
-            RalteroLog.LeaveBreadcrumbTrail("Hourly Bonus Clicked ready: {0}", args: new object[] { _isBonusAvailable });
+            RalteroLog.LeaveBreadcrumbTrail("Hourly Bonus Clicked ready: {0}", args: new object[] { _bonusState == BonusState.READY });
             // CheckBonus runs only when the view's delayEffects calls it back.
             view.delayEffects(CheckBonus);
         }
 
+        private void EndCollect(bool failed = false)
+        {
+            // Settles the attempt: its user flow is closed and the next tap is accepted again.
+            _isCollectInProgress = false;
+            if (failed)
+            {
+                RalteroLog.FailUserFlow(HourlyBonusCrashAnalytics.HOURLY_BONUS_CLAIM);
+            }
+            else
+            {
+                RalteroLog.EndUserFlow(HourlyBonusCrashAnalytics.HOURLY_BONUS_CLAIM);
+            }
+        }
+
         private void CheckBonus()
         {
-            // When not available, the flow is ended rather than failed. The notification appears
-            // only with SUCCESS status; with PENDING or FAILURE the tap does nothing further.
-            if (_isBonusAvailable)
-            {
+            // When not ready, the flow is ended rather than failed. The notification appears only
+            // during a countdown; when the bonus is unavailable the tap does nothing further.
+            if (_bonusState == BonusState.READY)
+            {
+                // Set before the call, so the state is right even if the service answers at once.
+                _bonusState = BonusState.CLAIMING;
                 _hourlyBonusService.ClaimBonus(OnClaimResponseReceived, OnClaimResponseError);
             }
             else
             {
-                RalteroLog.EndUserFlow(HourlyBonusCrashAnalytics.HOURLY_BONUS_CLAIM);
-                if (_statusFetchResponse == Response.SUCCESS)
+                EndCollect();
+                if (_bonusState == BonusState.COUNTING_DOWN)
                 {
                     double timeLeft = (_dataModel.NextBonusTime - _dataModel.CurrentTime).TotalMinutes;
                     _notificationsService.ShowNotification(HostKeyTokensUnavailable, HostNotificationType.HourlyBonus, null,
@@ -145,12 +151,10 @@
 
         private void OnClaimResponseReceived()
         {
-            // Cleared first, so a later tap takes the not-ready path until the status is
-            // refreshed.
-            _isBonusAvailable = false;
             _signalBus.Fire<HourlyBonusEnteredSignal>();
-            // The service returned, but the model is not Ready. The view is refreshed from the
-            // model, which shows a countdown, and the user flow is left open.
+            // Any answer settles the attempt. If the model is not Ready, the view is refreshed
+            // from the model, which shows a countdown.
+            EndCollect();
             if (!_dataModel.Ready)
             {
                 OnStatusResponseReceived();
@@ -159,12 +163,10 @@
                 return;
             }
 
-            RalteroLog.EndUserFlow(HourlyBonusCrashAnalytics.HOURLY_BONUS_CLAIM);
             _dataModel.Ready = false;
 
-            // PENDING lasts only while the reward is applied; the refresh at the end sets SUCCESS
-            // again.
-            SetPendingStatus();
+            // The state stays CLAIMING while the reward is applied; the refresh at the end starts
+            // the countdown.
             view.TriggerTokensFx();
 
             // Tokens are credited before the signal. The signal reports AwardedBonus as tokens
@@ -185,21 +187,21 @@
                 view.closePanel();
                 _messagingService.TriggerInappEvent("Bonus.HourlyBonus.Claimed");
             }, true, false, _dataModel.AwardedBonus);
-            // Passing claimed true keeps _isBonusAvailable false, so the view shows the countdown
-            // to the next bonus.
+            // Passing claimed true ignores the model's Ready, so the view shows the countdown to
+            // the next bonus.
             OnStatusResponseReceived(true);
         }
 
         private void OnClaimResponseError()
         {
-            // The entered signal fires on both claim outcomes. Here the flow is failed, and
-            // FAILURE status stops timer expiry from switching the view to ready.
+            // The entered signal fires on both claim outcomes. Here the flow is failed, and the
+            // UNAVAILABLE state stops both timer expiry and later taps from reviving the bonus.
             _signalBus.Fire<HourlyBonusEnteredSignal>();
-            RalteroLog.FailUserFlow(HourlyBonusCrashAnalytics.HOURLY_BONUS_CLAIM);
+            EndCollect(failed: true);
 
             _popupService.ShowMessageDialog("Claim Bonus", "Bonus could not be claimed. Please try again later.", "OK", () => view.closePanel());
 
-            SetFailureStatus();
+            OnStatusResponseFailed();
 
 
         }
@@ -209,21 +211,16 @@
             // Milliseconds left on the model's projected clock; e.g. next bonus at 12:30 and
             // current time 12:00 give 1,800,000, which is cast to long for the timer.
             double timeDifference = (_dataModel.NextBonusTime - _dataModel.CurrentTime).TotalMilliseconds;
-            // After a claim, the model's Ready is ignored, so availability stays as the caller
-            // left it.
-            if (!claimed)
-            {
-                _isBonusAvailable = _dataModel.Ready;
-            }
-
-            SetSuccessStatus();
-            if (_isBonusAvailable)
-            {
+            // After a claim, the model's Ready is ignored and the countdown is always shown.
+            if (!claimed && _dataModel.Ready)
+            {
+                _bonusState = BonusState.READY;
                 _signalBus.Fire<HourlyBonusReadySignal>();
                 view.SetReady();
             }
             else
             {
+                _bonusState = BonusState.COUNTING_DOWN;
                 _signalBus.Fire<HourlyBonusStatusSignal>();
                 view.SetTimer((long)timeDifference);
             }
@@ -231,21 +228,21 @@
 
         private void OnStatusResponseFailed()
         {
-            _isBonusAvailable = false;
-            SetFailureStatus();
+            _bonusState = BonusState.UNAVAILABLE;
+            view.SetUnavailable();
         }
 
         private void OnCountDownTimerExpired()
         {
             RalteroLog.LeaveBreadcrumbTrail("OnCountDownTimerExpired");
             // After a failure, expiry is ignored and the view stays unavailable until it is
-            // registered again.
-            if (_statusFetchResponse == Response.FAILURE)
-            {
-                return;
-            }
-
-            _isBonusAvailable = true;
+            // registered again. During a claim, the claim's outcome decides what the view shows.
+            if (_bonusState == BonusState.UNAVAILABLE || _bonusState == BonusState.CLAIMING)
+            {
+                return;
+            }
+
+            _bonusState = BonusState.READY;
             view.SetReady();
             _signalBus.Fire<HourlyBonusReadySignal>();
         }
